A custom shader set on a point cloud appearance before its material exists is lost: the component locks itself in Custom mode but renders with the previous mode's shader. The custom shader should stay in use from being set until it is unset.

setCustomShader stores the custom shader in _shader and then runs material.shader =_shader while the old mode is still active and the lock is not yet taken. The left side is evaluated first, and a first read of material builds the material from the shader property. That getter compares _shader.name with ShaderName(), which still answers for the old mode, so it overwrites _shader with the result of Shader.Find. The right side then reads the overwritten field.

Take an appearance in Splat mode with no material yet, and a custom shader called "Clip", a name ShaderName() does not return for Splat. Today the getter sees "Clip" differ from the Splat name, looks up the Splat shader, and that is what the material receives, although the mode becomes Custom and the lock is set. If the lock is taken first and the getter honours it, the getter returns "Clip", and both _shader and the material hold it. When the material already exists, the assignment works in either order.

Swapping statements inside setCustomShader alone is not enough for me. Once locked, the getter would still measure the custom shader against ShaderName(), so keeping it would depend on what each derived class returns for Custom. The lock already means that a custom shader is in charge, so the getter is the right place to respect it. The visible consequence is that a mismatching ShaderName() no longer displaces a custom shader while the lock is held. The cross-section code sets and unsets custom shaders through these same methods, and their signatures stay the same.

A null _shader still falls through to the lookup, so the lock never makes the getter hand back null by itself. unsetCustomShader clears the lock before it calls UpdateMaterial, so normal name matching resumes there. A test should set a custom shader on an inactive object without a material, check material.shader, then unset it and check that the earlier mode returns.

@@ -41,11 +41,15 @@
         /// <summary>
         /// Calls Shader.Find again whenever the cached shader is null or its name differs from
         /// ShaderName(), so a change of mode or post-process swaps the shader on the next read.
+        /// While a custom shader holds the lock, it is returned without comparing names.
         /// </summary>
         protected Shader shader
         {
             get
             {
+                if(locked && _shader != null) {
+                    return _shader;
+                }
                 string name = ShaderName();
                 if(_shader == null) {
                     _shader = Shader.Find(name);
@@ -115,13 +119,16 @@
             // The previous mode is saved only when it is not already Custom, so calling this twice
             // still lets unsetCustomShader return to the real mode. _appearance is written
             // directly because the public setter would be blocked by the lock.
-            _shader = custom_shader;
-            material.shader =_shader;
             if(appearance != Appearance.Custom) {
                 _shader_cache = appearance;
             }
             _appearance  = Appearance.Custom;
             _shader_locked = true;
+            // The lock must be held before material is read. The first read creates the material
+            // from the shader property, which without the lock would look up the shader of the
+            // previous mode and overwrite the custom one in _shader.
+            _shader = custom_shader;
+            material.shader = _shader;
             UpdateMaterial();
         }
         public void unsetCustomShader() {
